The death overlay takes a new random color on every rendered frame, so how fast it flickers depends on the machine's frame rate and nobody can slow it down. Let designers set the pace in seconds per object, keeping today's every-frame flicker as the default.

UpdateDarkAntiSphereColor increments frameCount, tests it against 1 and resets it to 0, so the branch that draws a new color runs on every call. The counter looks like a pace control but never holds anything back. As the method's own comment says, a new color comes every frame, so a machine at 120 frames per second flickers twice as fast as one at 60. None of the public fields, which cover the two blend positions and the maximum chance, touches this.

The nearest change would be to replace the 1 with a public frame count, but that would still tie the pace to the frame rate. I prefer a public colorInterval in seconds, fed by Time.deltaTime, with a private colorTimer taking the place of frameCount. The default is 0. The timer is then always at least the interval and is set back to 0 after each pick, so every call still picks. DeathTests sets the markers and maxChanceForGlitch on a fresh component and would simply get that default. A negative value acts like 0.

Two details need care. If the timer went back to 0 after each pick, the overshoot of the last frame would be lost and the pace would again vary with the frame rate, so I keep the remainder when the interval is positive. Also, with a long interval the material's own color would stay until the first interval had passed. previousRandom starts at -1, which marks that nothing has been picked yet, so I let that case pick at once. A repeated color is still rerolled only once, so a color can occasionally last two intervals; I leave that alone.

Take frames of 0.03 s and an interval of 0.1. The present lines pick on all of the first four frames. The new ones pick on the first, wait at 0.06 and 0.09, and pick again at 0.12 with 0.02 carried over. A single 0.25 s frame gives one pick and leaves 0.05. With the interval at 0, all four frames pick as before. A test should pin down the default pace, the immediate first pick and the carried remainder. The summary at the top of the file also says the color changes every frame, so it needs to mention the interval.

@@ -1,20 +1,22 @@
 /*
  * Shows a flickering overlay on the player at death. The chance of showing it grows with the
  * player's x position between two markers. The overlay follows the player and picks red, green or
- * blue every frame.
+ * blue every frame, or once per colorInterval seconds when that is set.
  */
 using System;
 using UnityEngine;
 
 public class GlitchyDeathEffect : MonoBehaviour
 {
-    private int frameCount = 0;
+    private float colorTimer = 0f;
     private int previousRandom = -1;
     private float deathTimer;
 
     public Transform leftBlendPos;
     public Transform rightBlendPos;
     public float maxChanceForGlitch = 0.75f;
+    // Seconds each picked color is held. 0 picks a new color every frame.
+    public float colorInterval = 0f;
 
     void Start()
     {
@@ -49,11 +51,14 @@
 
     void UpdateDarkAntiSphereColor()
     {
-        frameCount++;
-        // The counter resets every time, so a new color is picked every frame.
-        if (frameCount == 1)
+        colorTimer += Time.deltaTime;
+        // With an interval of 0 a new color is picked every frame. The very first color is picked
+        // at once, so the material's own color is not held for a whole interval.
+        if (previousRandom == -1 || colorTimer >= colorInterval)
         {
-            frameCount = 0;
+            // Carries the leftover time over, so the average pace does not depend on the frame
+            // rate.
+            colorTimer = colorInterval > 0f ? colorTimer % colorInterval : 0f;
             int newRandomVal = UnityEngine.Random.Range(0, 3);
             // A repeated color is rerolled only once, so the same color can still appear twice in
             // a row.
